Choosing a line code from the recents list takes two steps: clicking the recent item only puts it into the code box, and the user must then press Accept as well. Double-clicking a recent feature should apply it and accept the dialog in one action, using the current ending choices.

Today a selection in `listboxRecentFeatures` raises `listboxRecentFeatures_SelectedIndexChanged`. If the combo items contain that feature, the handler sets `comboCode.SelectedItem` to it. That selection goes through `comboCode_SelectedIndexChanged`, which writes the feature into `ApplicationSettings.Feature` and redraws the temp line. The dialog stays open afterwards. Picking a recent is a quick path in this dialog, yet it still needs a separate press of Accept. `AddLineMode` only acts on the dialog once it has closed, reading `Cancelled`, `StartNew` and `IsPoly`.

I want a double-click on a recent item to finish the dialog. I will wire `MouseDoubleClick` in the constructor rather than `DoubleClick`, because its `MouseEventArgs` carries the click location. With that location, `IndexFromPoint` can tell whether the click landed on an item. A double-click on empty space below the last item then returns `ListBox.NoMatches` and does nothing. It does not accept whatever happened to be selected. The new handler applies the feature the same way the single-click path does, by setting `comboCode.SelectedItem`, so the settings still change only through the combo handler. It then calls `buttonAccept_Click`, so `StartNew`, `IsPoly` and `Cancelled` are set exactly as they are on Accept. I would rather not duplicate that logic.

Edge cases: a recent that the combo items do not contain is ignored, which matches the single-click rule, and the dialog stays open. If the item is already the combo selection, setting it again raises no event, but the settings already hold that feature, so accepting is still correct. Nothing changes for callers: Exit, Cancel and Accept behave as before. A test should confirm that a double-click on an item closes the dialog with `Cancelled` false, and that a double-click outside any item leaves it open.

Example: the recents list holds feature A, which is also in the combo, the combo shows B, and "start new line" is checked. Now a double-click on A selects A in the combo and updates the settings to A, and the dialog stays open. With the new handler, the same gesture sets the settings to A, sets `StartNew` true and `Cancelled` false, and closes the dialog.

@@ -41,6 +41,8 @@
             radioClosePoly.Checked = ApplicationSettings.Line.IsPoly;
             radioFinish.Checked = !ApplicationSettings.Line.IsPoly;
             checkStartLine.Checked = ApplicationSettings.Line.StartNew;
+            // Double-clicking a recent feature applies it and accepts the dialog in one step.
+            listboxRecentFeatures.MouseDoubleClick += listboxRecentFeatures_MouseDoubleClick;
         }
         
         private void SetupText()
@@ -202,6 +204,23 @@
             }
         }
 
+        private void listboxRecentFeatures_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item counts; empty space below the items does nothing.
+            // The feature is applied through the combo box like a single click, and a recent that
+            // the combo items do not contain leaves the dialog open.
+            int index = listboxRecentFeatures.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            LineFeature line = listboxRecentFeatures.Items[index] as LineFeature;
+            if (line == null || !comboCode.Items.Contains(line))
+                return;
+
+            comboCode.SelectedItem = line;
+            buttonAccept_Click(sender, e);
+        }
+
         private void buttonExitMode_Click(object sender, EventArgs e)
         {
             // Cancelled stays true here, so callers must check Exit to tell this apart from
